The first-quest tests in QuestStageTests drag characters and tap panels, but never check what those gestures do to the characters. A drag that leaves its character behind, or a tap that carries one off, is only noticed if the tutorial happens to stall. The long playthrough also never checks that some enemy in waves one and two, and the boss, outlives the blows before the decisive one. Cover both gestures with cases of their own and have the playthrough check those survivors. The wave steps should be written once and shared between the cases. Every existing check stays.

The playthrough is one long script of pages, finger paths and button taps. Inside the waves its only judgements are waits: all of wave one is dead and `Wave` is 2, then `Wave` is 3 with the mask visible, then the mask is visible with `CanInvokeManaburst` true, then the boss's `CurrentHP` is 0. Those are good end points, but they say nothing about the steps between them. The gestures are the very thing this class is about, and no line checks which panel a character stands on after a gesture.

Take the opening drag, `Finger(true, 1, 4, 1, 3, 2, 3)`. It presses on panel (1, 4), passes (1, 3) and ends on (2, 3). Today, if the panels register the finger but the character stays on (1, 4), the script lifts, waits for three more pages and taps force attack. It fails only if the tutorial refuses to go on, and then as a wait that runs out, which is probably a poor description of a character that did not move.

The survivors are a second gap. Wave one is meant to take two attacks: two red panels, then three yellow panels and a chain of four. If the first attack wiped out every enemy but the mask still showed its pages, the final wait would be satisfied all the same. The same goes for wave two, where the action skill is supposed to finish the job, and for the boss, where the mana burst is.

For the drag I want a check that does not depend on the scale of the board, since I have no firm number for how far apart the panels are in world units. I take the positions of panels (1, 4) and (2, 3) before the drag, pick the character nearest to (1, 4), and afterwards ask whether it is nearer to (2, 3) than to (1, 4). No constant is needed, and a small common offset between characters and panels does not matter.

With values: a character standing right on (1, 4) has distance zero to the start and some positive distance d to the end. If it never moves, the comparison is d < 0, which is false, and the case fails at the gesture itself. If it is carried to (2, 3), the comparison is 0 < d, and it passes. Under the present lines neither situation is compared with anything.

I record the panel positions before the finger goes down because the panels a drag passes over are likely to be consumed and replaced. Looking up (2, 3) afterwards might find a panel still falling into place. A `Vector3` taken beforehand is a copy and stays put.

The tap is the mirror image. In wave two the finger presses and lifts on (4, 4) without going anywhere, which is meant to rotate the neighbours and leave the unit alone. I note where the character nearest to (4, 4) stands, tap, wait for the next page and require that it has moved less than half a step. The step is measured as the distance from (4, 4) to (3, 3), which the wave's own drag treats as consecutive panels. Half a step forgives a swaying idle pose yet still catches a move to another panel.

That case does not prove the rotation itself. I would like it to, but I do not know whether rotating moves the panel objects, changes their `Index` or only recolours them, and a guess would make a brittle assertion. Waiting for the page after the tap gives indirect evidence that the tap is accepted, since the tutorial probably does not advance otherwise.

The tap case needs wave one behind it, which is the reason to pull the waves out of the long test. Copying wave one's coordinates into another test would give a third copy of the opening, because the near-attack test already repeats the login, the wait for the puzzle and the first attack. Named steps for starting the quest, opening wave one, and playing each wave keep the coordinates in one place. A single parameterised script would be shorter in name only, since each wave has its own pages and finger paths.

The opening step ends after the two pages that follow force attack, because that is exactly where the near-attack test starts watching for the lunge. The full wave then waits for the two remaining pages, so the total of four is preserved. The near-attack test still takes its enemies and characters before the opening, as it does now.

The survivor checks go just ahead of each decisive blow. In wave one I check after the four pages, before the yellow panels. In wave two I take the enemy list only after the first two pages, since the wait at the end of wave one asks for `Wave == 2` and does not promise that the new enemies are ready. I then check that one of them lives before the thumbnail is tapped. The boss must have `CurrentHP` above 0 when the mana burst becomes available.

After the skill I also wait for every wave-two enemy to be dead before waiting for wave three. I make that a wait of its own rather than an assertion once `Wave` is 3, because by then the objects may be destroyed and reading `IsDead` from them may not be safe. The following wait keeps its condition and its 60. The mask should still be visible when it runs, since nothing has tapped it yet.

Finding a panel also becomes a small shared lookup that returns the `GameObject`, because `Finger` and the new cases all need it. It uses the same `Index` comparison and `First`, so `Finger` aims at the same point. For comparing characters I work with their `Transform` positions, so no assertion ever compares two transforms structurally.

The price is run time: the tap case plays wave one again. I accept that, because it stops after one tap and names the fault far better than the long run does. What remains to confirm is that the characters' root transforms are what the drag moves, and that they share world space with the panels. The near-attack test already relies on the character transforms as positions, so I expect that to hold. The cut-in, download, name input and home checks after the boss keep their place.

@@ -25,14 +25,25 @@
         {
             for (int i = 0; i < xy.Length; i += 2)
             {
-                var panel = puzzle.PanelCtrl.Panels.First(p => p.Index.x == xy[i] && p.Index.y == xy[i + 1]);
-                var at = player::Player.Program.ScreenPoint(panel.gameObject);
+                var at = player::Player.Program.ScreenPoint(PanelAt(xy[i], xy[i + 1]));
                 if (press && i == 0) EngineHost.Press(at); else EngineHost.Move(at);
                 EngineHost.Run(8);
             }
         }
 
         void Lift() { EngineHost.Release(); EngineHost.Run(5); }
+
+        GameObject PanelAt(int x, int y)
+        {
+            return puzzle.PanelCtrl.Panels.First(p => p.Index.x == x && p.Index.y == y).gameObject;
+        }
+
+        // The character standing on panel (x, y), or the closest to it.
+        Transform CharacterNearest(int x, int y)
+        {
+            var place = PanelAt(x, y).transform.position;
+            return puzzle.UnitCtrl.CharacterUnits.Select(c => c.transform).OrderBy(t => Vector3.Distance(t.position, place)).First();
+        }
 
         // A fresh device's title, tapped, and its policy accepted: the first quest follows.
         static void AcceptThePolicyOnTheTitle()
@@ -45,6 +56,13 @@
             GameRun.Tap("CommonPopup(Clone).OnClickRight");
         }
 
+        // The first quest of a fresh device, up to the first page of its mask.
+        void StartTheFirstQuest()
+        {
+            AcceptThePolicyOnTheTitle();
+            GameRun.Until(() => (puzzle = UnityEngine.Object.FindObjectOfType<QuestPuzzleCtrl>()) != null && QuestTutorialMaskController.IsVisibleMask, 60);
+        }
+
         void Pages(int count)
         {
             for (int i = 0; i < count; i++)
@@ -53,6 +71,61 @@
                 GameRun.Tap("TutorialMask(Clone).OnClickEntireMask");
                 EngineHost.Run(5);
             }
+        }
+
+        // Wave 1 up to the enemy's turn: two red panels and force attack.
+        void OpenTheFirstWave()
+        {
+            Pages(1); Finger(true, 1, 4, 1, 3, 2, 3); Lift(); Pages(3);
+            GameRun.Tap("forceAttackButton.OnClickButton");
+            Pages(2);
+        }
+
+        // Wave 1: its opening and the enemy's turn; then three yellow panels and a chain of four finish the survivors.
+        void PlayTheFirstWave()
+        {
+            var wave1 = puzzle.EnemyCtrl.Enemies.ToList();
+            OpenTheFirstWave();
+            Pages(1 + 1);
+            Assert.True(wave1.Any(e => !e.IsDead));
+            Finger(true, 0, 1, 1, 1, 2, 1, 3, 1); Pages(2); Finger(false, 4, 1); Pages(5);
+            Finger(false, 5, 2, 4, 3, 4, 4, 3, 5, 2, 5, 2, 4, 2, 3); Pages(2); Lift();
+            GameRun.Tap("forceAttackButton.OnClickButton");
+            GameRun.Until(() => wave1.All(e => e.IsDead) && puzzle.Wave == 2, 30);
+        }
+
+        // Wave 2: a tap on the unit's panel rotates its neighbours; three panels; a chain whose panels
+        // come back almighty, stepped on; then the action skill of the fourth character finishes the survivors.
+        void PlayTheSecondWave()
+        {
+            Pages(2);
+            var wave2 = puzzle.EnemyCtrl.Enemies.ToList();
+            Finger(true, 4, 4); Lift(); Pages(1); Finger(true, 4, 4); Lift(); Pages(2);
+            Finger(true, 4, 4, 3, 3, 3, 2, 2, 1); Lift(); Pages(1); Finger(true, 2, 1); Lift(); Pages(1); Finger(true, 2, 1); Lift(); Pages(1);
+            Finger(true, 2, 1, 3, 1, 4, 1); Pages(2); Finger(false, 4, 2, 4, 3, 4, 4); Pages(2); Lift();
+            GameRun.Tap("forceAttackButton.OnClickButton");
+            Pages(2);
+            Assert.True(wave2.Any(e => !e.IsDead));
+            GameRun.Tap("QuestThumbnail(Clone).OnClickThumbnail");
+            EngineHost.Run(30); // the skill's dialog opens, its page on the invoke button
+            GameRun.Tap("SkillDialog(Clone).OnClickYes");
+            GameRun.Until(() => wave2.All(e => e.IsDead), 60);
+            GameRun.Until(() => puzzle.Wave == 3 && QuestTutorialMaskController.IsVisibleMask, 60);
+        }
+
+        // Wave 3 (the boss): a move and force attack, the enemy's turn, then the full gauge's mana burst.
+        void PlayTheBoss()
+        {
+            var boss = puzzle.EnemyCtrl.Enemies.Single();
+            Pages(1); Finger(true, 4, 1, 4, 2, 3, 2); Lift();
+            GameRun.Tap("forceAttackButton.OnClickButton");
+            Pages(1 + 3);
+            GameRun.Until(() => QuestTutorialMaskController.IsVisibleMask && puzzle.CanInvokeManaburst);
+            Assert.True(boss.Data.CurrentHP > 0);
+            GameRun.Tap("puzzleCtrl.TutorialInvokeManaburst");
+            Finger(true, 1, 4, 1, 3, 0, 3); Lift();
+            GameRun.Tap("forceAttackButton.OnClickButton");
+            GameRun.Until(() => boss.Data.CurrentHP == 0, 30);
         }
 
         [Fact]
@@ -74,15 +147,12 @@
         {
             using (var server = GameRun.StartServer())
             {
-                AcceptThePolicyOnTheTitle();
-                GameRun.Until(() => (puzzle = UnityEngine.Object.FindObjectOfType<QuestPuzzleCtrl>()) != null && QuestTutorialMaskController.IsVisibleMask, 60);
+                StartTheFirstQuest();
                 var enemies = puzzle.EnemyCtrl.Enemies.ToList();
                 var characters = puzzle.UnitCtrl.CharacterUnits;
 
-                // Wave 1: two red panels and force attack; on the enemy's turn the survivor's near attack runs up to a character.
-                Pages(1); Finger(true, 1, 4, 1, 3, 2, 3); Lift(); Pages(3);
-                GameRun.Tap("forceAttackButton.OnClickButton");
-                Pages(2);
+                // On the enemy's turn the survivor's near attack runs up to a character.
+                OpenTheFirstWave();
                 GameRun.Until(() => enemies.Any(e => characters.Any(c => Vector3.Distance(e.transform.position, c.transform.position) < 3f)), 30);
             }
         }
@@ -92,43 +162,13 @@
         {
             using (var server = GameRun.StartServer())
             {
-                AcceptThePolicyOnTheTitle();
-                GameRun.Until(() => (puzzle = UnityEngine.Object.FindObjectOfType<QuestPuzzleCtrl>()) != null && QuestTutorialMaskController.IsVisibleMask, 60);
+                StartTheFirstQuest();
                 Assert.True(QuestTutorialManager.Instance.IsFirstTutorial);
                 Assert.Null(GameObject.Find("autoButton"));
-                var wave1 = puzzle.EnemyCtrl.Enemies.ToList();
-
-                // Wave 1: two red panels and force attack; the enemy's turn; three yellow panels and a chain of four.
-                Pages(1); Finger(true, 1, 4, 1, 3, 2, 3); Lift(); Pages(3);
-                GameRun.Tap("forceAttackButton.OnClickButton");
-                Pages(2 + 1 + 1);
-                Finger(true, 0, 1, 1, 1, 2, 1, 3, 1); Pages(2); Finger(false, 4, 1); Pages(5);
-                Finger(false, 5, 2, 4, 3, 4, 4, 3, 5, 2, 5, 2, 4, 2, 3); Pages(2); Lift();
-                GameRun.Tap("forceAttackButton.OnClickButton");
-                GameRun.Until(() => wave1.All(e => e.IsDead) && puzzle.Wave == 2, 30);
-
-                // Wave 2: a tap on the unit's panel rotates its neighbours; three panels; a chain whose panels
-                // come back almighty, stepped on; then the action skill of the fourth character.
-                Pages(2); Finger(true, 4, 4); Lift(); Pages(1); Finger(true, 4, 4); Lift(); Pages(2);
-                Finger(true, 4, 4, 3, 3, 3, 2, 2, 1); Lift(); Pages(1); Finger(true, 2, 1); Lift(); Pages(1); Finger(true, 2, 1); Lift(); Pages(1);
-                Finger(true, 2, 1, 3, 1, 4, 1); Pages(2); Finger(false, 4, 2, 4, 3, 4, 4); Pages(2); Lift();
-                GameRun.Tap("forceAttackButton.OnClickButton");
-                Pages(2);
-                GameRun.Tap("QuestThumbnail(Clone).OnClickThumbnail");
-                EngineHost.Run(30); // the skill's dialog opens, its page on the invoke button
-                GameRun.Tap("SkillDialog(Clone).OnClickYes");
-                GameRun.Until(() => puzzle.Wave == 3 && QuestTutorialMaskController.IsVisibleMask, 60);
-
-                // Wave 3 (the boss): a move and force attack, the enemy's turn, then the full gauge's mana burst.
-                var boss = puzzle.EnemyCtrl.Enemies.Single();
-                Pages(1); Finger(true, 4, 1, 4, 2, 3, 2); Lift();
-                GameRun.Tap("forceAttackButton.OnClickButton");
-                Pages(1 + 3);
-                GameRun.Until(() => QuestTutorialMaskController.IsVisibleMask && puzzle.CanInvokeManaburst);
-                GameRun.Tap("puzzleCtrl.TutorialInvokeManaburst");
-                Finger(true, 1, 4, 1, 3, 0, 3); Lift();
-                GameRun.Tap("forceAttackButton.OnClickButton");
-                GameRun.Until(() => boss.Data.CurrentHP == 0, 30);
+
+                PlayTheFirstWave();
+                PlayTheSecondWave();
+                PlayTheBoss();
 
                 // The victory cut-in holds the party of four, each on its own anchor of the effect.
                 var units = puzzle.UnitCtrl.CharacterUnits;
@@ -146,5 +186,36 @@
                 Assert.Equal("Robin", server.State.LastLogin.Name);
             }
         }
+
+        [Fact]
+        public void ADragCarriesTheCharacterToItsLastPanel()
+        {
+            using (var server = GameRun.StartServer())
+            {
+                StartTheFirstQuest();
+                Pages(1);
+                var start = PanelAt(1, 4).transform.position;
+                var end = PanelAt(2, 3).transform.position;
+                var dragged = CharacterNearest(1, 4);
+                Finger(true, 1, 4, 1, 3, 2, 3); Lift();
+                Assert.True(Vector3.Distance(dragged.position, end) < Vector3.Distance(dragged.position, start));
+            }
+        }
+
+        [Fact]
+        public void ATapOnACharactersPanelLeavesItStandingThere()
+        {
+            using (var server = GameRun.StartServer())
+            {
+                StartTheFirstQuest();
+                PlayTheFirstWave();
+                Pages(2);
+                var tapped = CharacterNearest(4, 4);
+                var stood = tapped.position;
+                var step = Vector3.Distance(PanelAt(4, 4).transform.position, PanelAt(3, 3).transform.position);
+                Finger(true, 4, 4); Lift(); Pages(1);   // the page after the tap: the tutorial took it
+                Assert.True(Vector3.Distance(tapped.position, stood) < step / 2);
+            }
+        }
     }
 }
